Failure records cannot be inserted under an id they already carry. An insert always leaves the id column out and lets the database assign one, then overwrites the object's Id with the new value. That breaks copying or restoring failures from another database: anything that referred to the old ids loses its link. I want an opt-in switch on the repository, off by default, that makes inserts keep an id the object already has. Objects without an id, and every caller that does not turn the switch on, must behave exactly as today.

Today OnCreateInsertCommand always builds the same statement. It lists only `identifier`, `station_no` and `timestamp`, and it binds those three parameters. Its summary says the id is left out on purpose and reaches the object through OnAttachId. OnAttachId then assigns `obj.Id = id` with no condition. Whatever Id the object held before the insert is therefore ignored when the row is written, and then replaced.

That suits new failures, where Id is still zero. It is wrong when a record already has a meaningful id, for example when failures are moved from one database into another or restored after a cleanup. No caller can ask for the existing id to be kept. The only workaround is to insert and then run a separate UPDATE of the id column. OnCreateUpdateCommand cannot do that, because it uses `id` only in its WHERE clause.

I plan to add a public boolean property, KeepGivenIds, that defaults to false. A flag on the repository instance fits better than a new insert overload, because the insert path is driven by the base class through the overridden hook. Callers already create a fresh repository for each job, as in `new BatchFailRep(creds)`, so they can set the property on that instance. Changing the default behaviour for every object with a positive Id is not an option. Objects read from the database carry their ids, and re-inserting one of them today silently makes a new row. Some callers may rely on that.

When the flag is on and `obj.Id > 0`, the insert names `id` as the first column and binds `@id` as `MySqlDbType.Int64`, the same type the update and delete-by-object commands use for it. In every other case the statement text and the three parameters stay exactly as they are now. I keep a single command variable and pick the statement text with a conditional, so the shared parameter bindings are written only once.

OnAttachId has to change as well. Otherwise the id the base class reports after the insert could overwrite the explicit one. That reported id is probably taken from the connection's last insert id, and for an explicit value it may or may not match. So when the flag is on and the object already holds a positive id, the hook returns without assigning. The guard is the same expression as in the insert command. Both sides then agree on which objects count as "carrying an id", and an object with Id 0 still gets the generated value under either setting. I also update the insert summary and the class header comment so they no longer claim the id is always left out.

Two examples. With KeepGivenIds false and an object whose Id is 42, the statement has three columns, the database assigns something like 7, and OnAttachId sets Id to 7. That matches today. With the flag true and the same object, the statement is `INSERT INTO `batch_failures` (`id`, `identifier`, `station_no`, `timestamp`) VALUES (@id, ...)` with @id = 42, and the object keeps 42. With the flag true and Id 0, the three-column statement is used and the generated id is attached, as today.

There are edge cases. If the given id already exists in the table, the insert fails with a duplicate-key error from MySQL. I leave that to surface, because silently renumbering would defeat the purpose of the option. Writing an explicit id into an auto-increment column probably moves the counter past it, so later ordinary inserts do not collide with restored rows. Negative ids fail the `> 0` test and take the normal path. Update, delete, read and count are untouched, and so is the existing KeepsRecords usage, which never sets the flag.

A test should insert an item with Id preset to a large unused value and the flag on, then read it back by that id and check that both the object's Id and the stored row use it. A second case should check that with the flag off the preset Id is replaced by a generated one. A third should check that with the flag on an item with Id 0 still receives a generated id.

@@ -6,7 +6,8 @@
  * AppendConditions and AppendSortingAndPaging can refer to columns through it. The two translate
  * methods turn the property names Id, Identifier, StationNo and Timestamp into column names and
  * MySqlDbType values. The lifecycle hooks are empty, so no other records are touched around an
- * operation.
+ * operation. Inserts let the database assign ids unless KeepGivenIds is switched on, in which case
+ * an object that already carries a positive Id is stored under that id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,26 @@
 		public BatchFailRep(Creds cr) : base(cr) { }
 		public BatchFailRep(MySqlConnection co, MySqlTransaction trans, Creds cr) : base(co, trans, cr) { }
 
-        /// <summary>
-        /// Leaves `id` out of the column list; the row's id reaches the object through OnAttachId
-        /// instead.
+		/// <summary>
+		/// When true, an object whose Id is already greater than zero is inserted with that id
+		/// instead of a newly assigned one, so records copied from elsewhere keep their ids.
+		/// Off by default.
+		/// </summary>
+		public bool KeepGivenIds { get; set; }
+
+        /// <summary>
+        /// Normally leaves `id` out of the column list; the row's id reaches the object through
+        /// OnAttachId instead. With KeepGivenIds on and obj.Id greater than zero, `id` is written
+        /// too, so the row keeps the id the object already carries.
         /// </summary>
         protected override MySqlCommand OnCreateInsertCommand(Creds c, BatchFailItm obj)
         {
-            MySqlCommand command = new MySqlCommand("INSERT INTO `batch_failures` (`identifier`, `station_no`, `timestamp`) VALUES (@identifier, @station_no, @timestamp);");
+            bool withId = KeepGivenIds && obj.Id > 0;
+            MySqlCommand command = new MySqlCommand(withId
+                ? "INSERT INTO `batch_failures` (`id`, `identifier`, `station_no`, `timestamp`) VALUES (@id, @identifier, @station_no, @timestamp);"
+                : "INSERT INTO `batch_failures` (`identifier`, `station_no`, `timestamp`) VALUES (@identifier, @station_no, @timestamp);");
+            if (withId)
+                command.Parameters.Add("@id", MySqlDbType.Int64).Value = obj.Id;
             command.Parameters.Add("@identifier", MySqlDbType.Text).Value = obj.Identifier;
             command.Parameters.Add("@station_no", MySqlDbType.Text).Value = obj.StationNo;
             command.Parameters.Add("@timestamp", MySqlDbType.DateTime).Value = obj.Timestamp;
@@ -143,8 +157,14 @@
             this.OnFillObjectSingle(ref r, ref obj);
         }
 
+		/// <summary>
+		/// Stores the id reported for a new row. With KeepGivenIds on, an object that already
+		/// carries a positive id keeps it, since that id was written into the row.
+		/// </summary>
 		protected override void OnAttachId(BatchFailItm obj, long id)
 		{
+			if (KeepGivenIds && obj.Id > 0)
+				return;
 			obj.Id = id;
 		}
 
